The "Set Visibility Switches" step can report success without having applied any switch. If the lookup data for the current view contains no lookups, the step still overwrites the view's visibility mask with the unfiltered starting value, saves that for the job and returns true. Separately, if the job's path cannot be obtained, the step fails only after it has already changed the view. A step that cannot apply its switches should fail with a clear message when there are no lookups, and in both cases leave the view's mask and the job's saved mask alone. Otherwise macro results cannot be trusted.

The step takes the lookup data for the router's current view type, writes the recorded switch states into it, and lets each lookup filter a mask that starts at Mask.MinusOne. The result is assigned to viewRouter.VisibiltyMask and stored with VisibilityHelper.SetSwitchMaskForJob, and result becomes true. The only condition on the lookup data is that it is not null, so having data is treated as if it meant having lookups.

Those two things differ when the data is present but empty. The foreach body then never runs, and mask is still Mask.MinusOne when the loop ends. The code cannot tell this apart from a mask that lookups have really filtered, so it assigns the value, stores it and reports success. Judging by its name, Mask.MinusOne has every bit set, so the view probably ends up showing everything, whatever the step recorded. Because the value is also stored for the job, the mistake probably outlives the macro run.

The second weakness is one of order. The job's path is read through viewRouter.JobPortalEx().Job.FullPath inside the argument list of the store call, which comes after both UpdateRuntimeDrawingData and the assignment to VisibiltyMask. If the portal or its job is missing, that expression throws when the lookup data and the view have already been changed but nothing has been stored. The step then fails with its work half done.

For the empty case I record inside the loop whether at least one lookup has filtered the mask, and only then assign, store and set result. Comparing the finished mask with Mask.MinusOne would look shorter, but it would be wrong: if every recorded switch is on, the lookups may legitimately leave the mask at its starting value, and that step has to keep succeeding. The question is whether any lookup ran, not which value came out.

I do this check after UpdateRuntimeDrawingData rather than before it. I expect that call only to update existing lookups, but its name does not rule out that it fills the data, and checking too early could then reject a step that works today. Setting the flag in the existing loop also needs nothing from the collection beyond the enumeration it already supports, so I do not have to assume a Count property.

For the ordering problem I read the path into a local before the first write. I do not catch the exception or turn it into a message, so a job that cannot be resolved still fails in the same way, only earlier and with the view intact. The read stays inside the branch where the lookup data is not null, so missing lookup data is still handled before the job is touched. I also read the view type once, before the lookup data is fetched. Both keys of the stored mask are then fixed before anything changes, and the mask is stored for the same view type whose lookups produced it.

Take a view whose lookup data is empty and whose mask currently hides some members. Under the present lines the mask becomes Mask.MinusOne, that value is stored under the job's path and view type, and the step returns true. Under the new lines the view keeps its mask, nothing is stored, ErrorMessage says that there are no visibility lookups for the view, and the step returns false. With two lookups, both versions filter the mask twice in the same order, assign it, store the value read back from the router and return true.

One gap remains. If a lookup throws while filtering, the recorded states have already been written into the lookup data, although the view's mask and the stored mask are still untouched. Undoing that would need a copy of the earlier states, which is a larger change than this problem calls for. A macro that replays this step in a view without lookups will now see a failure where it used to see success, and that is the intended difference.

Tests should pin down the empty case: result false, a message set, the router's mask unchanged and no stored mask. A second test should use a lookup that leaves the mask at Mask.MinusOne and expect success, since that guards against the tempting comparison. A third should make the job's path unavailable and check that neither the lookup data nor the router's mask has changed when the exception arrives.

@@ -2,8 +2,11 @@
  * Applies the step's recorded visibility switches to the current view and stores the resulting
  * mask for the job. The switches are converted to an info collection and written into the view's
  * runtime lookup data. Each lookup then narrows a mask that starts at Mask.MinusOne. That mask
- * becomes the view's visibility mask and is saved under the job's path and view type. A missing
- * router, switch list or lookup data each set their own message, and result stays false.
+ * becomes the view's visibility mask and is saved under the job's path and view type. Both are
+ * read before the first write, so a job that cannot be resolved leaves the view as it was. A
+ * missing router, switch list or lookup data each set their own message, and result stays false.
+ * The same goes for lookup data without any lookup, because the mask would then still be the
+ * unfiltered Mask.MinusOne and would not reflect the recorded switches.
  */
 using MacroHelpers.UserTest;
 using MacroHelpers.Helpers;
@@ -35,23 +38,42 @@
                     SwitchInfoCollection infoCollection = Step.VisibilitySwitches.ConvertToInfoCollection();
                     VisibilitySwitchesCollection switches = RuntimeDrawingDataManager.SwitchRuntimeDrawingData;
                     // The lookup data is picked for the router's current view type, so the same
-                    // switches can give different data in another view.
-                    var runtimeDrawingData = viewRouter.GetLookupData(switches, viewRouter.ViewType);
+                    // switches can give different data in another view. The view type is read once,
+                    // so the mask is stored for the view type whose lookups produced it.
+                    var viewType = viewRouter.ViewType;
+                    var runtimeDrawingData = viewRouter.GetLookupData(switches, viewType);
                     if (runtimeDrawingData != null)
                     {
-                        // The recorded switch states are written into the lookup data first, so
+                        // The job's path is resolved before anything is written. If that throws,
+                        // the lookup data and the view's mask are still unchanged.
+                        var jobPath = viewRouter.JobPortalEx().Job.FullPath;
+                        // The recorded switch states are written into the lookup data next, so
                         // the filtering below sees the new states.
                         infoCollection.UpdateRuntimeDrawingData(runtimeDrawingData);
                         // The mask starts at Mask.MinusOne, and each lookup filters it in place by
                         // ref, so the final mask reflects every lookup in turn.
                         var mask = Mask.MinusOne;
+                        var isFiltered = false;
                         foreach (var lookup in runtimeDrawingData)
+                        {
                             lookup.FilterDrawingMask(ref mask);
-                        viewRouter.VisibiltyMask = mask;
-                        // Stored under the job's full path and the view type, after being assigned
-                        // to the router.
-                        VisibilityHelper.SetSwitchMaskForJob(viewRouter.JobPortalEx().Job.FullPath, viewRouter.ViewType, viewRouter.VisibiltyMask);
-                        result = true;
+                            isFiltered = true;
+                        }
+
+                        // The mask's value can't tell whether a lookup ran, because lookups may
+                        // rightly leave it at Mask.MinusOne. That is why the flag is checked.
+                        if (isFiltered)
+                        {
+                            viewRouter.VisibiltyMask = mask;
+                            // Stored under the job's full path and the view type, after being
+                            // assigned to the router.
+                            VisibilityHelper.SetSwitchMaskForJob(jobPath, viewType, viewRouter.VisibiltyMask);
+                            result = true;
+                        }
+                        else
+                        {
+                            ErrorMessage = "Trying to change the visibility, but there are no visibility lookups for the current view.";
+                        }
                     }
                     else
                     {
